A subscription's CriteriaName, CriteriaOper and CriteriaValue settings are stored and printed, but they never reach the WQL query. A subscription that sets only these three fields gets no WHERE condition at all, so it is told about every instance event of its table. When no where clause is given, I want the criteria to form a proper condition: word operators such as GT, string values quoted, and numbers left bare. Criteria that cannot form a valid condition should make the start fail, with a readable message, rather than watch everything.

Today buildQueries assembles the notification query from EventTable, CycleTime and WhereClause. The condition is appended only when WhereClause is non-null and non-empty. The class also has CriteriaName, CriteriaOper and CriteriaValue properties with backing fields, and ToString prints them. No query ever uses them. So a subscription that describes its condition through the criteria fields and leaves WhereClause empty ends up with a query like "SELECT * FROM CIM_Processer WITHIN 5". That query fires for every instance event of the table.

Take the example the buildQueries comment already uses. EventTable is CIM_Processer, CycleTime is empty, WhereClause is empty, and the criteria are "UsagePerc", "GT" and "95". Today the result is "SELECT * FROM CIM_Processer WITHIN 5" with no condition. With the feature it becomes "SELECT * FROM CIM_Processer WITHIN 5 WHERE UsagePerc > 95 ". That is exactly what the WhereClause "UsagePerc > 95" produces now.

A WhereClause that is set must keep priority. It is the raw form, and it is what the XML loader fills today. So the criteria are consulted only when WhereClause is null or has zero length and CriteriaName has some non-blank text. A WhereClause of only spaces still has a length greater than zero. It goes into the query as it does today, and I leave that behaviour alone. I put the chosen condition in a local _where. The existing " WHERE " concatenation then stays a single place, and the trailing space in the query is unchanged.

The reverse side stays as it is. The comment in buildQueries says a reverse query exists only when ReverseWhereClause is non-empty, and that remains true. I could derive a clearing condition by negating the criteria operator. I decide against it, because it would start a second watcher that nobody asked for, and a clearing condition is usually not the plain negation of the alarm condition anyway. I say in the header comment that criteria never produce a clearing watcher.

Turning the three fields into WQL needs three small decisions, and each gets a private static helper. First, the operator. I accept the WQL comparison symbols =, <>, !=, >, >=, < and <=, plus LIKE, IS and IS NOT. I also accept the words EQ, NE, GT, GE, LT and LE, because a configuration file holding symbols like < is awkward to write. The input is trimmed and upper-cased. The != form is normalised to <>, and anything unknown gives null.

Second, the value. A plain number such as 95, -3 or 2.5 stays bare. TRUE and FALSE stay bare in upper case. A value already wrapped in matching single or double quotes is passed through unchanged. Anything else is put in single quotes, with backslashes doubled and single quotes escaped. WQL needs that for values like a path: the value C:\Temp with the name Name and the operator "=" gives "Name = 'C:\\Temp'". For the number check I write a tiny loop: an optional sign, then ASCII digits with at most one dot, and at least one digit. Double.TryParse would also accept forms like NaN, Infinity or exponents. Those would end up bare in the query, and it would bring in culture questions this file has never had to deal with.

Third, the name. I check that CriteriaName is made of identifier parts, each starting with a letter or underscore, separated by dots. That allows names like TargetInstance.Name. A name with a stray space or operator then produces a clear message. Without the check it would produce a confusing WQL parse error from the remote host.

IS and IS NOT are special in WQL, because they only compare with NULL. For those two operators the value must be NULL in any case, and it is emitted as NULL. Any other value is rejected. For every other operator an empty value is an error, because "UsagePerc >" alone is not a condition.

Next is how a failure surfaces. buildQueries is also called from ToString, so it must not throw. A debug print of a badly configured subscription should still work. Instead buildQueries records the problem in a new private criteriaError field. The field is reset to null on every call, and the bad criteria add no WHERE. In startSubscription, buildQueries already runs before the try block. At the top of the try, before any ConnectionOptions exist, I throw an ArgumentException carrying that message. The existing catch then clears activeMonitoring and sets ErrorCode from ErrorUtil.getErrorCode(e) and ErrorMsg from e.Message. That is the same path every other start failure takes, so an isMonitoring call after the start sees false as it would for a bad host. The code getErrorCode assigns to an ArgumentException is probably a generic one, not the credentials code, and that still has to be checked. The message itself names the bad part, for example "Invalid criteria operator: BETWEEN".

I considered two alternatives. One is to silently skip invalid criteria and watch without a condition. That reproduces the current flood of events, which is the very thing the task wants to stop. The other is to put the ArgumentException inside buildQueries and move the call into the try. That would make ToString throw. Failing before the connection also avoids a needless remote login for a subscription that can never run.

Several comments become inaccurate and need updating. The file header says the notification watcher is built from EventTable and WhereClause. It now also names the criteria path and states that criteria never create a clearing watcher. The example comment in buildQueries gains the criteria form of the same query. The criteria properties get a summary listing the accepted operators and the quoting rule. I keep that summary free of angle-bracket characters so the XML doc stays well formed.

Callers see no difference when they set WhereClause, which is the path the XML loader fills, or when they leave all three criteria fields empty. Query text, context entries, ErrorCode and ErrorMsg stay the same there. The only behavioural change is for subscriptions whose CriteriaName is set and WhereClause empty. They either get a real condition or fail to start with a message, where before they watched everything. No public name changes, and the context keys passed to HandleEvents are untouched.

A test should pin the priority rule first: a non-empty WhereClause wins over criteria. Then GT with 95 gives "> 95" unquoted. A value with an apostrophe, such as O'Neil, is quoted and escaped as 'O\'Neil'. The value 'abc' already in quotes passes through as it is. IS with null gives "IS NULL", and IS with 5 fails. An unknown operator like BETWEEN leaves isMonitoring false and fills ErrorMsg, without any attempt to connect. It should also check that ToString on such a subscription returns text without throwing, and that cimRQuery stays null when only criteria are set.

@@ -1,7 +1,10 @@
 /*
  * Holds one event subscription's settings and runs it as up to two WMI event watchers on a host.
- * The notification watcher is built from EventTable and WhereClause. An optional clearing watcher
- * is built from ReverseEventTable (or EventTable) and ReverseWhereClause. startSubscription builds
+ * The notification watcher is built from EventTable and WhereClause or, when WhereClause is empty,
+ * from a condition made of CriteriaName, CriteriaOper and CriteriaValue. An optional clearing
+ * watcher is built from ReverseEventTable (or EventTable) and ReverseWhereClause; the criteria
+ * never produce a clearing watcher. Criteria that cannot form a condition make the start fail.
+ * startSubscription builds
  * both WQL queries, connects to the host namespace with the host's credentials, falling back to
  * default ones, tags each watcher's context with the event and host identifiers, and routes
  * arriving events to EventPublisher.HandleEvents. A failure during start is recorded in ErrorCode
@@ -33,6 +36,11 @@
     private string reverseWhereClause;
     private string keyInfo;
     private string eventNamespace = null;
+    /// <summary>
+    /// Set by buildQueries when the criteria fields are used but cannot form a WQL condition;
+    /// startSubscription then fails with this text instead of starting the watchers.
+    /// </summary>
+    private string criteriaError = null;
 		/// <summary>
 		/// Starts as EC_SUCCESS. Within this class only a failed startSubscription changes it, and
 		/// a later successful start does not reset it.
@@ -102,6 +110,12 @@
       set { cycleTime = value;}
     }
 
+    /// <summary>
+    /// CriteriaName, CriteriaOper and CriteriaValue are used only when WhereClause is empty and
+    /// CriteriaName is set. CriteriaOper takes the usual WQL comparison operators, LIKE, IS and
+    /// IS NOT, or the words EQ, NE, GT, GE, LT and LE. CriteriaValue is quoted as a WQL string
+    /// unless it is a number, TRUE, FALSE or already quoted; IS and IS NOT only take NULL.
+    /// </summary>
     public string CriteriaName
     {
       get { return criteriaName;}
@@ -153,15 +167,24 @@
 		public void buildQueries()
 		{
 			// Example: EventTable CIM_Processer, an empty CycleTime and WhereClause "UsagePerc >
-			// 95" give "SELECT * FROM CIM_Processer WITHIN 5 WHERE UsagePerc > 95 ". CycleTime is
-			// inserted as text, without checking.
+			// 95" give "SELECT * FROM CIM_Processer WITHIN 5 WHERE UsagePerc > 95 ". With an empty
+			// WhereClause, CriteriaName "UsagePerc", CriteriaOper "GT" and CriteriaValue "95" give
+			// the same query. CycleTime is inserted as text, without checking.
 			string _query = "SELECT * FROM " + EventTable;
 			string _rquery = "SELECT * FROM " + (ReverseEventTable != null ? ReverseEventTable : EventTable);
 			_query = _query + " WITHIN " + (CycleTime != null && CycleTime.Length > 0 ? CycleTime : "5");
 			_rquery = _rquery + " WITHIN " + (CycleTime != null && CycleTime.Length > 0 ? CycleTime : "5");
-			if (WhereClause != null && WhereClause.Length > 0)
-			{
-				_query = _query + " WHERE " + WhereClause + " ";
+			criteriaError = null;
+			string _where = WhereClause;
+			if ((_where == null || _where.Length == 0) && CriteriaName != null && CriteriaName.Trim().Length > 0)
+			{
+				// Invalid criteria leave _where null and set criteriaError, which startSubscription
+				// turns into a failed start.
+				_where = buildCriteriaClause();
+			}
+			if (_where != null && _where.Length > 0)
+			{
+				_query = _query + " WHERE " + _where + " ";
 			}
 			// A reverse query is built only when there is a reverse where clause; without one,
 			// cimRQuery is null even if ReverseEventTable is set.
@@ -172,6 +195,100 @@
 			else
 				cimRQuery = null;
 			cimQuery = _query;
+		}
+
+		/// <summary>
+		/// Builds "name oper value" from CriteriaName, CriteriaOper and CriteriaValue. Returns
+		/// null and sets criteriaError when the parts cannot form a WQL condition.
+		/// </summary>
+		private string buildCriteriaClause()
+		{
+			string _name = CriteriaName.Trim();
+			if (!isPropertyName(_name))
+			{
+				criteriaError = "Invalid criteria name: " + CriteriaName;
+				return null;
+			}
+			string _oper = normalizeOperator(CriteriaOper);
+			if (_oper == null)
+			{
+				criteriaError = "Invalid criteria operator: " + CriteriaOper;
+				return null;
+			}
+			string _value = (CriteriaValue != null ? CriteriaValue.Trim() : "");
+			if (_oper == "IS" || _oper == "IS NOT")
+			{
+				if (_value.ToUpper() != "NULL")
+				{
+					criteriaError = "Criteria operator " + _oper + " only takes NULL: " + CriteriaValue;
+					return null;
+				}
+				return _name + " " + _oper + " NULL";
+			}
+			if (_value.Length == 0)
+			{
+				criteriaError = "Missing criteria value for " + _name;
+				return null;
+			}
+			return _name + " " + _oper + " " + quoteValue(_value);
+		}
+
+		private static bool isPropertyName(string pName)
+		{
+			if (pName.Length == 0) return false;
+			foreach (string _part in pName.Split('.'))
+			{
+				if (_part.Length == 0) return false;
+				if (!(Char.IsLetter(_part[0]) || _part[0] == '_')) return false;
+				foreach (char _c in _part)
+				{
+					if (!(Char.IsLetterOrDigit(_c) || _c == '_')) return false;
+				}
+			}
+			return true;
+		}
+
+		private static string normalizeOperator(string pOper)
+		{
+			if (pOper == null) return null;
+			switch (pOper.Trim().ToUpper())
+			{
+				case "=": case "EQ": return "=";
+				case "<>": case "!=": case "NE": return "<>";
+				case ">": case "GT": return ">";
+				case ">=": case "GE": return ">=";
+				case "<": case "LT": return "<";
+				case "<=": case "LE": return "<=";
+				case "LIKE": return "LIKE";
+				case "IS": return "IS";
+				case "IS NOT": return "IS NOT";
+				default: return null;
+			}
+		}
+
+		private static bool isNumber(string pValue)
+		{
+			int _start = (pValue.StartsWith("-") || pValue.StartsWith("+")) ? 1 : 0;
+			bool _digits = false;
+			bool _dot = false;
+			for (int i = _start; i < pValue.Length; i++)
+			{
+				char _c = pValue[i];
+				if (_c >= '0' && _c <= '9') _digits = true;
+				else if (_c == '.' && !_dot) _dot = true;
+				else return false;
+			}
+			return _digits;
+		}
+
+		private static string quoteValue(string pValue)
+		{
+			if (isNumber(pValue)) return pValue;
+			string _upper = pValue.ToUpper();
+			if (_upper == "TRUE" || _upper == "FALSE") return _upper;
+			if (pValue.Length >= 2 && (pValue[0] == '\'' || pValue[0] == '"') && pValue[pValue.Length - 1] == pValue[0])
+				return pValue;
+			return "'" + pValue.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 		}
 
     public void stopSubscription()
@@ -207,6 +324,11 @@
 				string _ns = (EventNamespace != null ? EventNamespace : "\\root\\CIMV2");
       try
       {
+        // Criteria that cannot form a condition fail the start here, before any connection,
+        // rather than watching every event of the table.
+        if (criteriaError != null)
+          throw new ArgumentException(criteriaError);
+
         ConnectionOptions connectOptions = new ConnectionOptions();
         connectOptions.Username = pHost.HostUser;
         connectOptions.Password = pHost.HostPassword;
